Creating a financial year accepts anything that passes the basic form checks. A second year with the same code can be added, and so can a year whose dates overlap one that already exists. Overlapping years make it unclear which year a given date belongs to, and duplicate codes make the list in the Index page ambiguous. Create should refuse both cases and say why in the usual error message on the Index page: which code already exists, or which existing year the dates collide with. Non-overlapping, uniquely coded years should be created exactly as today.

Today `Create` does two checks before building the entity. If `ModelState` is invalid it redirects with a generic error. If `model.EndDate <= model.StartDate` it redirects with "End Date must be greater than Start Date." Anything past that point is turned into a `FinancialYear` with a trimmed `YearCode` and handed to `_fyService.CreateAsync`. Nothing compares the new year with the years already stored. The service may do some checking of its own, but the controller never learns about it: `CreateAsync` is awaited and the success redirect follows without any condition. From the controller's side, a clashing year is reported as successfully created.

Everything needed for the check is already at hand. `_fyService.GetAllAsync()` returns the full list that `Index` shows, and each entry carries `YearCode`, `StartDate` and `EndDate`, the same properties the new entity is filled from. So the controller can load the existing years once after the date-order check and test the candidate against them before calling `CreateAsync`.

The code suggests two other places for this. One is the service, which would be the stronger guard. But `CreateAsync` gives no result the controller could turn into a message, and changing the service contract reaches beyond this class. The other is model validation, but `ModelState` failures all collapse into one generic string, so the user would never learn which year is in the way. Doing the check in the action keeps the established pattern. Every outcome leaves as an `error` or `success` query value on the redirect to `Index`, and a specific text can name the conflicting year. I also update the header comment so it mentions these rejections.

There are two separate checks, and each gets its own message. The duplicate-code check compares the trimmed new code with each existing code, trimmed too, using `StringComparison.OrdinalIgnoreCase`. That way " fy24 " and "FY24" count as the same code, which matches how the controller already trims before saving. The overlap check runs second. It uses a small private static helper, `Overlaps`, which takes an existing `FinancialYear` and the `CreateFinancialYearViewModel` and tests `existing.StartDate <= model.EndDate && model.StartDate <= existing.EndDate`. Because the helper compares entity dates with view-model dates directly, I don't have to restate the date types. The entity's properties are already assigned from the model's, so the comparison compiles whatever those types are.

Both ends of the range count as inside the year. If the new year starts on the same day an existing year ends, that is an overlap. This is consistent with the existing rule that a year's end must come strictly after its start, since a single day can't belong to two years. Back-to-back years, one ending on 31 March and the next starting on 1 April, do not overlap and still go through. I compute the trimmed code once into a local, `yearCode`, and the entity uses that local, so the saved value and the success message stay exactly as before.

Here is an example. An existing year "FY24" runs from 1 April 2024 to 31 March 2025. A new year "X" from 1 January 2025 to 31 December 2025 passes both current checks and is created, and its first three months overlap FY24. Under the new lines the redirect carries "The dates overlap Financial Year 'FY24'." and nothing is created. A new year "fy24" with any dates is now refused with "Financial Year code 'fy24' already exists." A new year "FY25" from 1 April 2025 to 31 March 2026 still produces the same success message as today.

Some edge cases remain. The duplicate check runs before the overlap check, so a row that matches on both reports the code clash. This is a read-then-write check, so two simultaneous posts could still both succeed. Closing that gap belongs in the service or a database constraint, and this change doesn't try to. The check also does not depend on `SetAsActive`, and closed years still count, because their dates are still taken.

Tests should pin down several cases. A duplicate code that differs only in case or surrounding spaces is rejected. A partial overlap on either side, a full containment and a shared boundary day are all rejected, and `CreateAsync` is never called in those cases. An adjacent year is accepted and keeps the unchanged success message.

@@ -1,7 +1,9 @@
 /*
  * Lists financial years along with the active one, and lets the user create, activate or close
  * them. Every POST ends with a redirect to Index and passes its outcome as a success or error
- * query-string value, which Index places into the view model.
+ * query-string value, which Index places into the view model. Create refuses a year whose code
+ * already exists or whose date range overlaps an existing year, naming the conflicting year in
+ * the error.
  */
 using Microsoft.AspNetCore.Mvc;
 using DALRONO.Core.Entities;
@@ -56,9 +58,27 @@
             return RedirectToAction(nameof(Index), new { error = "End Date must be greater than Start Date." });
         }
 
+        var yearCode = model.YearCode.Trim();
+        var existingYears = await _fyService.GetAllAsync();
+
+        // Codes are compared after trimming and without regard to case, so " fy24 " clashes with "FY24".
+        var duplicate = existingYears.FirstOrDefault(x =>
+            string.Equals(x.YearCode?.Trim(), yearCode, StringComparison.OrdinalIgnoreCase));
+        if (duplicate != null)
+        {
+            return RedirectToAction(nameof(Index), new { error = $"Financial Year code '{yearCode}' already exists." });
+        }
+
+        // Both ends are inclusive, so starting on the day another year ends counts as an overlap.
+        var overlapping = existingYears.FirstOrDefault(x => Overlaps(x, model));
+        if (overlapping != null)
+        {
+            return RedirectToAction(nameof(Index), new { error = $"The dates overlap Financial Year '{overlapping.YearCode}'." });
+        }
+
         var fy = new FinancialYear
         {
-            YearCode = model.YearCode.Trim(),
+            YearCode = yearCode,
             StartDate = model.StartDate,
             EndDate = model.EndDate,
             IsActive = model.SetAsActive
@@ -93,4 +113,10 @@
         }
         return RedirectToAction(nameof(Index), new { error = "Could not close Financial Year." });
     }
+
+    // True when the requested range shares at least one day with the existing year.
+    private static bool Overlaps(FinancialYear existing, CreateFinancialYearViewModel model)
+    {
+        return existing.StartDate <= model.EndDate && model.StartDate <= existing.EndDate;
+    }
 }
